The main menu only recognises coupling values that are exactly 1, 0.3 or 0, and hand values that are exactly "right" or "left". Any other stored value, such as one written by another script or a float that is slightly off, leaves the label showing whatever the scene had. Worse, the coupling buttons silently do nothing from then on, so the player cannot recover from the menu. The menu should always settle on a valid mode and hand, store it, and show it, so the label and the buttons work again.

Two settings live in PlayerPrefs, and the menu reads both. The coupling mode is a float under "Coupling_Mode", and the gun hand is a string under "GunHandDominance". In Start, the coupling value is compared with == against 1, 0.3f and 0. The comment there already admits that any other value leaves the label as it was set in the scene. IncrementOmniMovementMode and DecrementOmniMovementMode use the same three exact comparisons, each inside an if/else-if chain with no final else. A value that matches none of them falls through every branch. Nothing is written and the label is not touched. The key exists, so the fallback that writes 1 and recurses never runs either. Once the stored value is off the cycle, both buttons are dead until someone clears the preferences by hand.

This cannot happen for values this class writes itself. 0.3f is stored and read back as the same float, so the exact match holds. The weakness is that the key is shared state. Anything else that writes "Coupling_Mode", such as an in-game setting, a slider or a hand-edited prefs file, can leave a value like 0.5 or 0.29999. The menu has no way back from that. The hand setting has the same gap, but only in Start. A stored string other than "right" or "left" leaves the label at the scene text. ToggleDominantHand already treats any unknown string as "not right" and switches to right, so the toggle itself recovers, but the label is wrong until it is pressed.

My fix is to map any stored coupling float onto the nearest of the three modes before it is used. I will add one private helper, SnapCouplingMode. It returns 1 for values at or above 0.65, 0.3f for values at or above 0.15, and 0 otherwise. Those thresholds are the midpoints between neighbouring modes. Values above 1 land on Coupled and negative values land on Decoupled. NaN would fail every comparison and end up as 0, so the helper checks float.IsNaN first and returns 1, which matches the first-run default of Coupled.

I considered two simpler options. The first is to replace the == checks with Mathf.Approximately. That would not even rescue 0.29999, since Mathf.Approximately only tolerates a difference of about one millionth of the larger value, and would still leave 0.5 stuck, so it only fixes part of the problem. The second is to add a trailing else in each chain that resets to 1. That makes the buttons work but throws away what the stored value was closest to. A player whose value drifted near soft coupling would be pushed to full coupling without reason. Snapping to the nearest mode keeps the intent and still gives a total mapping, and a single helper keeps the three call sites from drifting apart.

In Start I keep the raw value in a local, snap it, and write the snapped value back only when it differs. After that the cycling methods, and any later reader of the key, see a clean value. The existing display chain then always matches one branch, so the comment about the label staying as set in the scene is no longer true. I will replace it with one that describes the snapping. For the hand, I add a final else to the Start chain. It writes "right" and shows "Right", mirroring the missing-key branch and the way ToggleDominantHand already treats unknown strings.

In both cycling methods I snap currentCouplingMode right after it is read and before the first comparison. The step from the snapped mode then follows the documented order. Increment goes 1 to 0, 0.3 to 1, and 0 to 0.3. Decrement goes 1 to 0.3, 0.3 to 0, and 0 to 1. Both doc comments stay true. The missing-key branches are unchanged: they still write 1 and recurse once. For a clean 1, 0.3f or 0 the helper returns the same value, so nothing changes for values this class writes.

Here are two examples. Suppose 0.5 is stored. Today Start leaves the label at its scene text and Increment changes nothing. With the fix, Start snaps 0.5 to 0.3f, stores 0.3f and shows "Soft Coupled". Increment then moves to 1 and shows "Coupled". Now suppose 2 is stored. Today it is stuck the same way. With the fix, it snaps to 1 and shows "Coupled", and Decrement then gives "Soft Coupled". For a stored hand of "Left" with a capital letter, Start today leaves the scene label. With the fix, it writes "right" and shows "Right".

Callers on a fresh install get exactly what they get today. Start finds no key, writes 1 and shows "Coupled" and "Right". Increment snaps 1 to 1 and shows "Decoupled". Decrement and the toggle follow the same paths as before. LoadSelectedLevel and QuitGame are untouched. The stored format is still a float of 1, 0.3f or 0 and a string of "right" or "left". The only difference is that off-cycle values now get rewritten into that format.

Tests should seed "Coupling_Mode" with 0.5, 2, -1 and 0.29999 before Start. They should check that the label becomes "Soft Coupled", "Coupled", "Decoupled" and "Soft Coupled" respectively, and that the stored float equals the snapped value. They should also check that Increment and Decrement from a seeded off-cycle value change the label instead of leaving it. For the hand, seeding "GunHandDominance" with "Left" should give "Right" and a stored "right".

One edge case remains. A value exactly on a threshold, such as 0.65, snaps upward because the comparisons use >=. That choice is arbitrary, but it is deterministic, and the helper's comment states it.

@@ -20,9 +20,13 @@
 	// Use this for initialization
 	void Start () {
 		if (PlayerPrefs.HasKey ("Coupling_Mode")) {
-			currentCouplingMode = PlayerPrefs.GetFloat ("Coupling_Mode");
-			// Matching is exact, so a stored value other than 1, 0.3f or 0 leaves the label as it
-			// was set in the scene.
+			float storedCouplingMode = PlayerPrefs.GetFloat ("Coupling_Mode");
+			// A stored value off the cycle (not exactly 1, 0.3f or 0) is snapped to the nearest
+			// mode and written back, so the label and the cycling methods agree on one value.
+			currentCouplingMode = SnapCouplingMode (storedCouplingMode);
+			if (currentCouplingMode != storedCouplingMode) {
+				PlayerPrefs.SetFloat ("Coupling_Mode", currentCouplingMode);
+			}
 			if (currentCouplingMode == 1) {
 				currentDisplayedCouplingMode.text = "Coupled";
 			} else if (currentCouplingMode == 0.3f) {
@@ -43,6 +47,10 @@
 				currentDisplayedDominantHand.text = "Right";
 			} else if (currentDominantHand == "left") {
 				currentDisplayedDominantHand.text = "Left";
+			} else {
+				// Any other stored hand falls back to right, as ToggleDominantHand treats it.
+				PlayerPrefs.SetString ("GunHandDominance", "right");
+				currentDisplayedDominantHand.text = "Right";
 			}
 		} else {
 			PlayerPrefs.SetString ("GunHandDominance", "right");
@@ -80,6 +88,8 @@
 		if (PlayerPrefs.HasKey ("Coupling_Mode")) {
 			
 			currentCouplingMode = PlayerPrefs.GetFloat ("Coupling_Mode");
+			// Snapping first keeps a value off the cycle from falling through every branch.
+			currentCouplingMode = SnapCouplingMode (currentCouplingMode);
 			if (currentCouplingMode == 1) {
 				PlayerPrefs.SetFloat ("Coupling_Mode", 0);
 				currentDisplayedCouplingMode.text = "Decoupled";
@@ -106,6 +116,8 @@
 		if (PlayerPrefs.HasKey ("Coupling_Mode")) {
 			
 			currentCouplingMode = PlayerPrefs.GetFloat ("Coupling_Mode");
+			// Snapping first keeps a value off the cycle from falling through every branch.
+			currentCouplingMode = SnapCouplingMode (currentCouplingMode);
 			if (currentCouplingMode == 1) {
 				PlayerPrefs.SetFloat ("Coupling_Mode", 0.3f);
 				currentDisplayedCouplingMode.text = "Soft Coupled";
@@ -138,4 +150,24 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Snaps any stored coupling value to the nearest of 1, 0.3f and 0, so a value written by
+	/// another script still lands on one of the three modes. Values above 1 count as Coupled,
+	/// values below 0 as Decoupled, and NaN as Coupled like a first run.
+	/// </summary>
+	private float SnapCouplingMode (float storedCouplingMode){
+		if (float.IsNaN (storedCouplingMode)) {
+			return 1;
+		}
+		// The thresholds sit halfway between neighbouring modes: 0.65 between 1 and 0.3, and
+		// 0.15 between 0.3 and 0. A value exactly on a threshold snaps upward.
+		if (storedCouplingMode >= 0.65f) {
+			return 1;
+		} else if (storedCouplingMode >= 0.15f) {
+			return 0.3f;
+		}
+		return 0;
+	}
+
 }
